A candidate whose color difference comes out as "not a number" currently passes the evaluator as if it met every limit. It keeps its filter level and carries the bad value on to whatever ranks or shows it. An undefined difference says nothing about the color match, so such a candidate should be dropped, just as when the calculation fails outright. This should hold for any of D65, A and F11. A candidate dropped because a difference failed or is undefined should keep the difference values it had before. Candidates with real differences must be judged as today.

The evaluator decides whether a candidate is too far from its target with three greater-than comparisons joined by "or": DiffD65 against _maxDeltaD65, DiffA against _maxDeltaA, DiffF11 against _maxDeltaF11. In C#, any such comparison with NaN on either side is false. A NaN difference therefore never counts as exceeding its limit, and the filter reads "unknown" as "good enough". That is the wrong way round for a check whose job is to catch poor matches.

Take limits of 1.0 for all three illuminants and a candidate that measures 0.6 under D65, 0.7 under A and NaN under F11. Under the present lines each comparison is false, FilterLevel is not touched, and the candidate comes back as a normal result with NaN stored in DiffF11. If D65 is the NaN one it is worse, because DiffBefore and DiffAfter both copy DiffD65 and carry the NaN too. With the new lines, both candidates give an empty result array.

I don't know from this code how often CalculateColorDifference yields NaN, and that still has to be checked. It is floating-point arithmetic on a theoretical measurement, though, and color difference formulas generally involve roots and divisions, so a degenerate predicted measurement can probably produce one without any exception. The filter is the place where the number gets its meaning, so it should not rely on the calculation always throwing when it goes wrong.

There are two sensible outcomes for such a candidate: flag it at level 4 or drop it. Turning the comparisons around, so that anything not provably within the limit is flagged, would be shorter. But it would keep the candidate and leave NaN in its difference properties, where later sorting or display would have to cope with it. The header comment already says that a failure in these steps drops the candidate, while exceeding a limit flags it. An undefined difference is a failed measurement and not a large one, so dropping it follows the rule the class already states.

I could also throw when I see NaN and let the existing failure handling turn that into an empty result. I prefer a plain early return. The condition is an ordinary outcome that can be tested directly, and a formulation run may put many candidates through this filter, so raising an exception for each bad one would be needless cost. The check itself goes in a small private helper taking the three values, which keeps the calculation block readable and gives the NaN rule one place to be explained.

The results also need to be held in locals before they reach the candidate. Today each difference is written as soon as it is computed, so if the F11 calculation throws, DiffD65 and DiffA already hold new values while DiffF11, DiffBefore and DiffAfter keep older ones. Computing all three first, checking them, and only then assigning means a candidate dropped here keeps a consistent set of differences. PredictedMeasurement is still set before the differences are computed, so that property is updated even on a dropped candidate, as it is now.

Some edges deserve care. A candidate with 1.4 under D65 and real values elsewhere still exceeds a limit of 1.0, is raised to level 4 and is kept. One with 1.4 under D65 and NaN under A is flagged and kept today but will be dropped, which I consider correct because its measurement is incomplete. Positive infinity is not NaN: it compares as greater than any finite limit, so it continues to be flagged and kept. A limit that is itself NaN would still never trigger, but that is a matter of product parameters and I leave it alone.

Tests should pin down NaN under each illuminant in turn, expecting an empty array and unchanged difference properties. They should also cover a throwing F11 calculation with the same expectations, a difference exactly equal to its limit staying unflagged, one above it reaching level 4, and an infinite one being flagged and not dropped. GenerateMethod adds this filter to its evaluator using only the constructor, which does not change, so nothing has to move there. The header comment does need to mention the undefined case, since it describes what drops a candidate.

@@ -3,8 +3,9 @@
  * call loads three limits from the product parameters. Each call then computes the candidate's
  * theoretical measurement if it has none, and stores its converted form as the first formula's
  * predicted measurement. It then measures the difference to the optimization target, or else the
- * context target, under D65, A and F11 with the 2° observer. Any failure in these steps drops the
- * candidate; exceeding a limit raises its FilterLevel to 4 but keeps it.
+ * context target, under D65, A and F11 with the 2° observer. Any failure in these steps, or a
+ * difference that is not a number, drops the candidate; exceeding a limit raises its FilterLevel
+ * to 4 but keeps it.
  */
 using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scored candidate, or an empty array when its color differences cannot be
+        /// determined. In that case the differences already stored on the candidate are left alone.
+        /// </summary>
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             Initialize();
@@ -53,9 +58,17 @@
                 }
                 candidate.Formulas[0].PredictedMeasurement = ConvertToNewMeasurement(candidate.TheoreticalMeasurement);
                 var target = candidate.OptimizationTarget ?? MethodContext.TargetMeasurement;
-                candidate.DiffD65 = MethodContext.Reflection.CalculateColorDifference(target, candidate.TheoreticalMeasurement, IlluminantType.D65, ObserverType.Deg2);
-                candidate.DiffA = MethodContext.Reflection.CalculateColorDifference(target, candidate.TheoreticalMeasurement, IlluminantType.A, ObserverType.Deg2);
-                candidate.DiffF11 = MethodContext.Reflection.CalculateColorDifference(target, candidate.TheoreticalMeasurement, IlluminantType.F11, ObserverType.Deg2);
+                // The candidate is updated only once all three differences are known to be usable.
+                var diffD65 = MethodContext.Reflection.CalculateColorDifference(target, candidate.TheoreticalMeasurement, IlluminantType.D65, ObserverType.Deg2);
+                var diffA = MethodContext.Reflection.CalculateColorDifference(target, candidate.TheoreticalMeasurement, IlluminantType.A, ObserverType.Deg2);
+                var diffF11 = MethodContext.Reflection.CalculateColorDifference(target, candidate.TheoreticalMeasurement, IlluminantType.F11, ObserverType.Deg2);
+                if (HasUndefinedDifference(diffD65, diffA, diffF11))
+                {
+                    return new CandidateResult[0];
+                }
+                candidate.DiffD65 = diffD65;
+                candidate.DiffA = diffA;
+                candidate.DiffF11 = diffF11;
                 // DiffBefore and DiffAfter both take the D65 difference.
                 candidate.DiffBefore = candidate.DiffD65;
                 candidate.DiffAfter = candidate.DiffD65;
@@ -64,6 +77,7 @@
             {
                 return new CandidateResult[0];
             }
+            // None of the differences is NaN here, so a false comparison means within the limit.
             // A level above 4 is left as it is; a lower one is raised to 4.
             if (candidate.DiffD65 > _maxDeltaD65 || candidate.DiffA > _maxDeltaA || candidate.DiffF11 > _maxDeltaF11)
             {
@@ -74,5 +88,15 @@
             }
             return new CandidateResult[] { new CandidateResult(candidate) };
         }
+
+        /// <summary>
+        /// Tells whether any of the differences is not a number. Such a value compares as false
+        /// against every limit and would otherwise pass as a good match. An infinite difference
+        /// is not covered, because it exceeds its limit in the normal way.
+        /// </summary>
+        private static bool HasUndefinedDifference(double diffD65, double diffA, double diffF11)
+        {
+            return double.IsNaN(diffD65) || double.IsNaN(diffA) || double.IsNaN(diffF11);
+        }
     }
 }
